Code that receives a plain event source, such as a form deciding whether to accept an event, has no simple way to ask whether that source points at a particular market or at a particular market and symbol. Each caller has to cast and compare the two identifiers itself. Callers need a shared way to ask this. Sources that carry no market identifiers should simply not match.

The core interfaces set up two levels. IEventSource only gives a signature string and a way to build another source from a string. IMarketSymbol extends it with MarketId and SymbolId, both read-write. Consumers usually hold the wider type. WSForm exposes Accept(IEventSource), and MDIWorkSpace works with sources through NewInstance. So any consumer that wants to react only to events for one market or one symbol must test whether the source is an IMarketSymbol and then compare both identifiers. Nothing in the core offers that check, so each consumer probably writes its own cast and comparison, and these may disagree on details such as how a null source is treated.

The interface itself is not the place to add this. New members on IEventSource or IMarketSymbol would break every existing implementer, including ChartSelection, AlertEventSource, MarketSelection, MarketSymbolSelection and NullEventSource. Default interface members are not an option for this WinForms codebase either. A public static class of extension methods on IEventSource adds the query without touching any implementer. Callers can then write src.IsForSymbol(m, s) on the type they already hold. Extending IEventSource rather than IMarketSymbol is deliberate. The whole point is to avoid the cast at the call site, so the helper has to accept the wide type and do the cast itself.

I want two queries. IsForMarket compares only MarketId, for consumers that filter by market. IsForSymbol compares both identifiers. Both use an as-cast, so a source that does not implement IMarketSymbol gives false. A null source also gives false, because the as-cast yields null and the same test rejects it. That follows from the cast and is not a separate guard. NullEventSource and ChartSelection, which implement only IEventSource, therefore never match any market. That is the intended meaning: they do not name one. The doc comment on IMarketSymbol gets a sentence pointing readers to these helpers, so the connection is documented where the identifiers are declared.

Some examples. Take a MarketSymbolSelection with MarketId 2 and SymbolId 15. Today, a caller holding it as IEventSource can only get a yes or no for symbol 15 of market 2 by writing its own cast. With the new lines, IsForSymbol(2, 15) returns true, IsForSymbol(2, 16) returns false, and IsForMarket(2) returns true. For a NullEventSource, IsForMarket(2) returns false whatever the argument, and a null reference also returns false.

Nothing that already exists changes. The interfaces keep their members, the signature and NewInstance contracts are untouched, and no implementer or caller needs editing. Tests should cover four cases: a matching IMarketSymbol, one that differs only in SymbolId, a source that implements only IEventSource, and a null reference. Together these show that IsForSymbol needs SymbolId to match as well as MarketId and that non-market sources never match. The class name must not collide with anything else in the Core namespace. That still has to be checked, though a collision seems unlikely.

@@ -27,11 +27,33 @@
 
 	/// <summary>
 	/// Adds two read-write integer identifiers to an event source, so implementers must allow both
-	/// to be assigned after construction.
+	/// to be assigned after construction. Callers holding a plain IEventSource can test these
+	/// identifiers through MarketSymbolExtensions without casting.
 	/// </summary>
 	public interface IMarketSymbol : IEventSource {
 		int MarketId { get;set;}
 		int SymbolId { get;set;}
+	}
+
+	/// <summary>
+	/// Lets callers that receive a plain IEventSource ask which market and symbol it refers to
+	/// without casting; sources that do not implement IMarketSymbol, and null, match nothing.
+	/// </summary>
+	public static class MarketSymbolExtensions {
+		/// <summary>
+		/// True when the source is an IMarketSymbol whose MarketId equals marketId.
+		/// </summary>
+		public static bool IsForMarket(this IEventSource src, int marketId) {
+			IMarketSymbol ms = src as IMarketSymbol;
+			return ms != null && ms.MarketId == marketId;
+		}
+		/// <summary>
+		/// True when the source is an IMarketSymbol whose MarketId and SymbolId both match.
+		/// </summary>
+		public static bool IsForSymbol(this IEventSource src, int marketId, int symbolId) {
+			IMarketSymbol ms = src as IMarketSymbol;
+			return ms != null && ms.MarketId == marketId && ms.SymbolId == symbolId;
+		}
 	}
 
 	/// <summary>
